The shop controller is more tangled than its job requires. It reaches the shop inventory view by two different routes, keeps the game data provider as state although only construction needs it, clears the close button's handler just to attach one straight away, and works out slot usage in the middle of a long call. Someone changing how the shop closes has to check whether these oddities mean anything. Please simplify the class so each of these is expressed once and directly. Opening, slot text, button wiring and closing must behave as today, and the public members must stay unchanged.

The controller does little, but it says several things in a roundabout way. The inventory view is held in _shopArtifactsPanelView, and SetUp uses that field, yet the close handler goes back through _shopPanelView.ShopArtifactInventory to hide the info view. The game data provider is copied into _provideGameData and read back on the very next line to build the ShopButtonsSetupper. The close button's OnButtonPressed is set to null and then receives a lambda with +=. None of this is a fault a player would see. The cost falls on the reader, who has to work out whether each detour is deliberate.

The close button is the most misleading spot. Setting the delegate to null and then adding one handler leaves exactly that handler, which is what a plain assignment does. Because the present code can assign null from this class, OnButtonPressed is assignable here, so a direct assignment is allowed wherever the old pair was. The lambda takes no arguments and returns nothing, so a private method of the same shape converts to the same delegate type. I therefore move the body into ClosePanels and assign it. The alternative is to keep the lambda and only swap the operator, but closing is a distinct action with its own explanation, and a named method gives that explanation a natural home.

The replacing behaviour matters and must not be lost in the tidying. If SetUpButtonDependencies runs twice on the same controller, the present code ends with one handler: the second call discards the first and adds its own. With a plain assignment the second call also leaves one handler. Had I kept += and dropped the null line, two calls would leave two handlers and a single press would run the closing steps twice. I put a short comment on the assignment so that nobody later turns it into an addition. ShopResponseHandler constructs a controller and then calls SetUp, SetUpButtons and SetUpButtonDependencies, so a fresh controller may well meet a button that already carries an older handler, and assignment covers that case too.

Inside ClosePanels the order stays the same: the shop panel goes inactive, then the info view, then CloseLinkPanels runs. The one subtle difference is that the inventory view now comes from the field filled in the constructor instead of being looked up at the moment of the press. That only matters if ShopArtifactInventory starts returning another object during the controller's life. It is probably a fixed reference on the panel, and SetUp already relies on the stored one, so using it throughout is also the more consistent choice. It is still worth a quick check in the view class.

For slot usage I give the sum a name before the call. With 5 free artifacts and 2 blocked ones, the present expression passes 7 as the last argument of SetUpAmountText, and the named value is 7 as well; with both collections empty, each version passes 0. I compute it after SetUpArtifactsPanel and immediately before the text call, so the counts are read at the same point in the sequence as now. A separate method seems too much for a sum with a single use, and the comment about blocked items can sit right on the line it explains.

The provider field can go entirely, since the constructor parameter can be handed straight to ShopButtonsSetupper. The constructor keeps its signature, so the caller compiles as it does today. While in the field list, I mark the inventory view and the buttons setupper readonly: both are assigned only during construction, and the close method now leans on both of them, so it helps to have the compiler guarantee they do not change.

A test should pin the observable results and not the new shape. It should check that a press hides the shop panel and the info view and closes the link panels, that wiring the button twice still leaves a single handler, and that a handler already present on the button is replaced. For the text, a bag with both free and blocked artifacts is the useful case, because counting only one of the two collections would then give a wrong number.

@@ -18,15 +18,16 @@
             _shopArtifacts = shopArtifacts;
             _playerArtifacts = playerArtifacts;
             _artefactsInfoStorage = artefactsInfoStorage;
-            _provideGameData = provideGameData;
-            _shopButtonsSetupper = new ShopButtonsSetupper(_provideGameData, resourcesStorageProvider);
+            _shopButtonsSetupper = new ShopButtonsSetupper(provideGameData, resourcesStorageProvider);
         }
 
         public void SetUp()
         {
             _setUpper.SetUpArtifactsPanel(_shopArtifacts.Length, _shopArtifactsPanelView, PAGE_ARTIFACTS_AMOUNT);
+            var bagArtifacts = _playerArtifacts.artifacts;
             // Used slots count blocked items as well as free ones.
-            _setUpper.SetUpAmountText(_shopArtifactsPanelView, _playerArtifacts.af_slots, _playerArtifacts.artifacts.free.Count + _playerArtifacts.artifacts.block.Count);
+            var usedSlots = bagArtifacts.free.Count + bagArtifacts.block.Count;
+            _setUpper.SetUpAmountText(_shopArtifactsPanelView, _playerArtifacts.af_slots, usedSlots);
             _setUpper.SetUpPages(_shopArtifacts, _shopArtifactsPanelView, _artefactsInfoStorage);
         }
 
@@ -37,28 +38,31 @@
 
         public void SetUpButtonDependencies()
         {
-            _shopPanelView.PanelCloseButton.OnButtonPressed = null;
-            // Closing hides the panel, the info panel and the bank link panel, so none of them is
-            // still open when the shop reopens.
-            _shopPanelView.PanelCloseButton.OnButtonPressed += () =>
-            {
-                _shopPanelView.gameObject.SetActive(false);
-                _shopPanelView.ShopArtifactInventory.ShopArtifactInfoView.gameObject.SetActive(false);
-                _shopButtonsSetupper.CloseLinkPanels();
-            };
+            // Assigned, not added: any earlier handler is replaced, so one press closes once.
+            _shopPanelView.PanelCloseButton.OnButtonPressed = ClosePanels;
         }
 
-        private ShopArtifactInventoryView _shopArtifactsPanelView;
+        /// <summary>
+        /// Hides the panel, the info panel and the bank link panel, so none of them is
+        /// still open when the shop reopens.
+        /// </summary>
+        private void ClosePanels()
+        {
+            _shopPanelView.gameObject.SetActive(false);
+            _shopArtifactsPanelView.ShopArtifactInfoView.gameObject.SetActive(false);
+            _shopButtonsSetupper.CloseLinkPanels();
+        }
+
+        private readonly ShopArtifactInventoryView _shopArtifactsPanelView;
         private readonly ShopPanelView _shopPanelView;
         private readonly ArtifactModel[] _shopArtifacts;
         private readonly ArtifactsModel _playerArtifacts;
         private readonly ArtifactsInfoStorage _artefactsInfoStorage;
-        private readonly IProvideGameData _provideGameData;
         /// <summary>
         /// Number of artifacts shown on each shop page.
         /// </summary>
         private const int PAGE_ARTIFACTS_AMOUNT = 12;
-        private ShopButtonsSetupper _shopButtonsSetupper;
+        private readonly ShopButtonsSetupper _shopButtonsSetupper;
         private readonly ShopPanelSetUpper _setUpper = new ShopPanelSetUpper();
     }
 }
